A war plans reward whose invasion template has not been set, so the ID is still 0, is treated as a successful grant today. Running it records war plans for invasion 0 in player data and tells the spawn RNG that plans were collected. It also writes a quantity of 1 into the loot and reward records, saves, and reports success. The reward itself also advertises a quantity of one. A misconfigured reward should grant nothing, report failure and leave player data and the spawn RNG untouched. It should also report a quantity of zero, so the grant, the records and the display agree.

RunResult passes m_invasionTID to AddWarPlans without checking it. That ID comes from a template field, and an unset template field is 0. The file already treats 0 as "nothing configured" for the sibling field: GetWarPlansPrefab returns null for an m_WarPlansTID of 0 and never asks AssetCacher to load anything. The invasion ID gets no such treatment. An unconfigured reward therefore writes an entry tied to invasion 0 into the player's saved data, and that entry probably can never be used. It then calls MonoSingleton<WarPlansSpawnRNG>.Instance.WarPlansCollected(), which affects future spawns, and saves. It returns true, so the event system believes the reward was delivered.

The check belongs at the top of RunResult, before player data is fetched and before any side effect. Placing it after the AddWarPlans call would be too late, because the bad entry is already stored. Placing it just before that call would still leave the analytics lookup, and its possible error log, running for a grant that will never happen. When m_invasionTID is 0 the method logs an error under the "AddWarPlansResult" tag and returns false. That is the same contract it already uses when player data is missing, so a caller that handles one failure handles both.

I considered falling back to some other ID, for instance m_WarPlansTID, when the invasion is unset. The field comments say the two IDs mean different things: one is a display prefab, the other is the invasion recorded in player data. Substituting one for the other would store something that is plainly wrong. Refusing the grant is the honest result for a reward that was never fully set up.

The quantity has to agree with the grant. GetQuantity returns 1 unconditionally, and its comment says it matches the 1 written to the loot and reward data. A reward that cannot grant anything should not advertise one set of plans. The loot data this result builds is probably sized from GetQuantity as well. So GetQuantity returns 0 when m_invasionTID is 0 and 1 otherwise. The literal 1 written into lootData.m_pResult.m_nQuanity and passed to rewardData.AddReward becomes GetQuantity(). Those lines only run after the new check has passed, so they still receive 1 in every case that reaches them. The difference is that the records and GetQuantity can no longer drift apart. The comment on GetQuantity has to change, and so does the doc comment on m_invasionTID, which should now say what 0 means.

Take an example where m_invasionTID is 0 and player data is present. Today the code calls AddWarPlans(pTransactionType, pEventReason, 0), notifies the spawn RNG, sets the loot quantity to 1, adds a reward of 1, saves and returns true, while GetQuantity reports 1. With the fix, RunResult logs the error and returns false. AddWarPlans, WarPlansCollected, the loot and reward records and SavePlayerData are not touched, and GetQuantity reports 0.

Now take m_invasionTID of 77, which is how the rewards tests build this result. Behaviour is the same as today on both counts. The check passes, AddWarPlans receives 77, the spawn RNG is notified, the loot quantity is 1, the reward is added with 1, the data is saved and the method returns true. GetQuantity still reports 1.

There is one ordering edge case. If the invasion is 0 and player data is also null, the first message used to be the "pPlayerData is null." warning. It is now the invasion error. Both paths return false, and only the unconfigured case changes, so I accept that. GetAnalyticsName and GetLoggingName keep using m_WarPlansTID. Analytics names may be relied on by reporting, and they are not part of this problem.

A test should build the result with m_invasionTID left at 0 and check four things. RunResult returns false. Player data contains no war plans. The RewardData on the participant received nothing. GetQuantity is 0. The existing case with 77 should keep passing, and it is worth asserting that it still records a quantity of 1 in both the loot and reward data.

@@ -27,7 +27,8 @@
 
     /// <summary>
     /// Invasion template handed to AddWarPlans; this ID, not the prefab ID, is what RunResult
-    /// records in player data.
+    /// records in player data. A value of 0 means the reward is not configured: RunResult then
+    /// grants nothing and fails, and GetQuantity reports 0.
     /// </summary>
     [TemplateIDField(typeof(GameObject), "invasion prefab", "invasion prefab.")]
     public int m_invasionTID;
@@ -65,7 +66,10 @@
 
     public int GetQuantity()
     {
-        // Each run grants exactly one, matching the 1 written to the loot and reward data.
+        // Each run grants exactly one, matching the quantity written to the loot and reward data.
+        // Without an invasion template nothing can be granted, so nothing is advertised either.
+        if (m_invasionTID == 0)
+            return 0;
         return 1;
     }
 
@@ -137,6 +141,14 @@
     //Does the actual adding of the war plans
     public override bool RunResult(EventParticipant a_participant)
     {
+        // An unset invasion template would record war plans for invasion 0, notify the spawn RNG
+        // and save, so refuse before touching any of them.
+        if (m_invasionTID == 0)
+        {
+            Platform.Logging.Logger.LogError("AddWarPlansResult", "No invasion template set; no war plans granted.");
+            return false;
+        }
+
         PersistManager.PlayerData pPlayerData = PersistManager.Instance().GetPlayerData();
 
         if (pPlayerData == null)
@@ -169,14 +181,14 @@
         LootResultData lootData = a_participant.GetDataByType<LootResultData>();
         if (lootData != null)
         {
-            lootData.m_pResult.m_nQuanity = 1;
+            lootData.m_pResult.m_nQuanity = GetQuantity();
         }
 
         //Update RewardData if it exists
         RewardData rewardData = a_participant.GetDataByType<RewardData>();
         if (rewardData != null)
         {
-            rewardData.AddReward(this, 1);
+            rewardData.AddReward(this, GetQuantity());
         }
 
         // Saved last, after the player data, the spawn RNG and the loot and reward records have
